The code that reads an error log's name is harder to follow than the format it reads. Every part is trimmed where it is assigned, the eight-part and nine-part layouts repeat the same four assignments, and the rule for the software version is spelled out three times. The content check then tests each part against the file name in three different shapes. Express the layout rules once each, so that a change to the naming scheme is made in one place. Every name must still give the same field values and be accepted or rejected exactly as today.

The constructor splits the file name on dashes and then treats each segment by hand. Nearly every assignment carries its own Trim call, and the software version goes through Split, First and Trim in the five-part, eight-part and nine-part cases alike. The cases for eight and nine parts fill model, machine number, fuel type and hardware from the same positions, 3 to 6, and differ only in the software version. Someone comparing the two has to read both blocks to find that one difference, and a change to those positions has to be made twice.

CheckContent has a related problem. It asks one question of five fields, whether the parsed text still appears in m_FileName, but writes it three ways: a combined condition for the model, a plain test for machine number and software version, and a nested if for fuel type and hardware. The guards on the optional fields look meaningful, yet Contains with an empty string is always true, so for an empty value they decide nothing. They would matter only for null, and each branch that assigns these fields gives them a string, with string.Empty for those a five-part name does not carry.

I trim all segments once, right after the split, and take the text before the first dot of the last segment into a local called lastPart. Both can safely run before the switch: Split on a file name always yields at least one element, so Last has something to return, and a name with an unexpected number of parts still reaches the default branch. The second Trim, after the split on the dot, has to stay, because a name ending in 'S5 .log' has its space before the dot, where trimming the whole segment does not reach it.

With that in place the cases for eight and nine parts can share one body, and only the software version looks at the length. I considered limiting the split to eight pieces so that the dash in the version would survive by itself. That would give different results: for a tail of 'S5.1-2.log' the present code keeps 'S5.1-2', while cutting the joined remainder at its first dot would leave just 'S5'. Keeping segment 7 whole and cutting only the last segment preserves today's value.

Two names show this. For 'a-b-01020304-M1-77-DSL-HW-S5.log' the present lines give model M1, machine number 77, fuel DSL, hardware HW and software version S5; under the new lines lastPart is S5 and the other fields come from the same indexes, so all five match. For 'a-b-01020304-M1-77-DSL-HW-S5-2.log' the present format call joins S5 and 2 into S5-2, and the interpolated string joins the same two values with the same dash.

Spaces around the inner dash are the case I watch most closely. A tail of 'S5 - 2.log' becomes S5-2 now, and that text does not occur in the file name, so CheckContent returns false. It is arguable whether such a name ought to be refused, but it is refused today and this work is not the place to change that. The new lines build the same S5-2 and compare it with the same untrimmed m_FileName, so the outcome holds.

In CheckContent I keep the explicit tests that machine number and software version are not empty, since an empty string would otherwise slip through Contains. The containment question then becomes a single All over the five fields, with a comment saying why empty optional parts pass. The order of the tests shifts slightly, but each one only returns false, so nobody can tell which of them failed. LogExporter builds these objects from its file list and reads DateHour and Size, neither of which is touched here.

Tests should pin the five-, eight- and nine-part layouts, a space before the extension dot, a dot inside segment 7, the spaced inner dash that is refused, an empty machine number that is refused, and an empty fuel segment that is accepted. The parsed fields are private, so such tests probably have to go through construction succeeding or failing and through comparing two logs whose names differ only in whitespace or in one part.

@@ -61,7 +61,10 @@
 
                 // For example, 'a-b-01020304-M1-77-DSL-HW-S5.log' splits into eight parts: model
                 // M1, machine number 77, fuel DSL, hardware HW and software version S5.
-                var split = fi.Name.Split('-');
+                var split = fi.Name.Split('-').Select(part => part.Trim()).ToArray();
+                // The last segment also carries the extension; only the text before its first dot
+                // counts.
+                var lastPart = split.Last().Split('.').First().Trim();
                 switch (split.Length)
                 {
                     // Five-part names carry no model, fuel or hardware; these become empty strings
@@ -69,26 +72,20 @@
                     // values.
                     case 5:
                         m_Model = string.Empty;
-                        m_MachineNumber = split[3].Trim();
+                        m_MachineNumber = split[3];
                         m_FuelType = string.Empty;
                         m_Hardware = string.Empty;
-                        m_SoftwareVersion = split[4].Split('.').First().Trim();
+                        m_SoftwareVersion = lastPart;
                         break;
                     case 8:
-                        m_Model = split[3].Trim();
-                        m_MachineNumber = split[4].Trim();
-                        m_FuelType = split[5].Trim();
-                        m_Hardware = split[6].Trim();
-                        m_SoftwareVersion = split[7].Split('.').First().Trim();
-                        break;
                     case 9:
-                        m_Model = split[3].Trim();
-                        m_MachineNumber = split[4].Trim();
-                        m_FuelType = split[5].Trim();
-                        m_Hardware = split[6].Trim();
+                        m_Model = split[3];
+                        m_MachineNumber = split[4];
+                        m_FuelType = split[5];
+                        m_Hardware = split[6];
                         // With nine parts the software version itself held a dash; for example, S5
                         // and 2.log give S5-2.
-                        m_SoftwareVersion = string.Format("{0}-{1}", split[7].Trim(), split[8].Split('.').First().Trim());
+                        m_SoftwareVersion = split.Length == 9 ? $"{split[7]}-{lastPart}" : lastPart;
                         break;
                     default:
                         // Thrown inside the try, so the caller receives it wrapped in
@@ -99,7 +96,7 @@
                 m_DateHour = fi.CreationTime;
                 // Read after the switch, which has already required at least five parts, so index
                 // 2 exists.
-                m_Version = split[2].Trim();
+                m_Version = split[2];
                 m_Size = fi.Length;
             }
             catch (Exception ex)
@@ -134,21 +131,13 @@
                 return false;
             if (m_Version.Length != 8) // para asegurar que se cuenta con el tamaño de la versión
                 return false;
-            if (!string.IsNullOrEmpty(m_Model) && !m_FileName.Contains(m_Model))
-                return false;
             if (string.IsNullOrEmpty(m_MachineNumber))
                 return false;
-            if (!m_FileName.Contains(m_MachineNumber))
-                return false;
-            if (!string.IsNullOrEmpty(m_FuelType)) // puede ser vacio
-                if (!m_FileName.Contains(m_FuelType))
-                    return false;
-            if (!string.IsNullOrEmpty(m_Hardware)) // puede ser vacio
-                if (!m_FileName.Contains(m_Hardware))
-                    return false;
             if (string.IsNullOrEmpty(m_SoftwareVersion))
                 return false;
-            if (!m_FileName.Contains(m_SoftwareVersion))
+            // m_Model, m_FuelType y m_Hardware pueden ser vacios: Contains siempre acepta la cadena vacia
+            var nameParts = new[] { m_Model, m_MachineNumber, m_FuelType, m_Hardware, m_SoftwareVersion };
+            if (!nameParts.All(part => m_FileName.Contains(part)))
                 return false;
             if (m_Size <= 0)
                 return false;
